In the rotate dialog, typing an angle below 0 or above 360 silently counts as no rotation: -90 or 450 gives 0. People often think of a left or right turn as a signed angle, so such input should count as the equivalent turn within 0 to 360. Once the user leaves the angle field, it should show that equivalent, rounded to three decimals at most. Angles from 0 to 360 and unreadable text keep working as now.

GetRotationAngle parses the text of CbbRotationAngle and replaces anything below 0.0 or above 360.0 with 0.0f. That keeps the result in range, but it throws away a perfectly meaningful request. Someone who types -90 wants a quarter turn in the other direction and gets no rotation at all, with nothing on the form to say why. The value is not invalid; it is only written outside the range that the dialog uses.

The smallest sound fix is to keep the promise of a result between 0 and 360 and change how an outside value gets there. I take the remainder by 360, add a full turn, and take the remainder again, because the C# remainder keeps the sign of its left operand. With -90 the present lines return 0; the new ones compute -90, then 270, and return 270. With 450 the present lines return 0 and the new ones return 90. Passing raw signed values through would be shorter, but the slider probably only accepts 0 to 360, and anything else that reads this method may count on the documented range.

The range check stays in front of the arithmetic, so values from 0 to 360 come back untouched. That matters for 360 itself, which returns 360 today and would otherwise become 0. Text that does not parse still leaves the angle at 0. An infinite value yields 0 today, and its remainder would be NaN, so I return 0.0f for it explicitly. Multiples of a full turn such as 720 or -360 come out as 0, which is also what they give now.

The field should also stop showing a number that differs from the angle in use. Rewriting the text on each keystroke would fight the user: after "-9" the box would jump to 351 before the final 0 could be typed. So I do it on Leave, and only when wrapping really changes the value; unreadable text and in-range entries remain as typed. The format is limited to three decimals, because 450.3 as a float leaves a remainder slightly off 90.3 and would otherwise show noise. ToString and TryParse both use the current culture, so the decimal separator survives the round trip. Assigning the text probably raises the existing text-changed handling and refreshes the preview, which is harmless here. If the dialog is confirmed without the field losing focus, GetRotationAngle still wraps by itself.

I subscribe to Leave in the constructor, after SetLanguage, which keeps the behaviour together in this class; it still has to be checked that the designer part attaches nothing to the same event. A test should pin down -90 to 270, 450 to 90, 720 to 0, 360 to 360, 12.5 to 12.5 and unreadable text to 0. It should also confirm that leaving the field turns "-90" into "270" and does not touch "45".

@@ -52,6 +52,9 @@
 
             // Set Language
             SetLanguage();
+
+            // Show the equivalent angle as soon as the user has finished typing
+            CbbRotationAngle.Leave += CbbRotationAngle_Leave;
         }
 
         // Event handler for ResizeEnd event to redraw the image
@@ -72,16 +75,39 @@
             }
         }
 
-        // Method to return the selected angle (0.0 - 360.0)
+        // Method to return the selected angle (0.0 - 360.0), angles outside are wrapped to their equivalent
         public float GetRotationAngle()
         {
             float angle;
             float.TryParse(CbbRotationAngle.Text, out angle);
+            return WrapAngle(angle);
+        }
+
+        // Method to wrap an angle to its equivalent within one full turn (0.0 - 360.0 is kept as it is)
+        private static float WrapAngle(float angle)
+        {
             if ((angle < 0.0) || (angle > 360.0))
             {
-                angle = 0.0f;
+                // An infinite value has no equivalent angle
+                if (float.IsInfinity(angle)) return 0.0f;
+
+                // The remainder keeps the sign of the angle, so add a full turn before the final wrap
+                angle = ((angle % 360.0f) + 360.0f) % 360.0f;
             }
             return angle;
+        }
+
+        // Event handler for combobox leave event to replace an angle outside of 0.0 - 360.0 by its equivalent
+        private void CbbRotationAngle_Leave(object sender, System.EventArgs e)
+        {
+            float typedAngle;
+            float.TryParse(CbbRotationAngle.Text, out typedAngle);
+
+            float wrappedAngle = WrapAngle(typedAngle);
+            if (wrappedAngle != typedAngle)
+            {
+                CbbRotationAngle.Text = wrappedAngle.ToString("0.###");
+            }
         }
 
         // Event handler for track bar value changed event
